The gun never runs dry: every left click that passes the cooldown fires, forever. There is no way to give a weapon a limited magazine and a reload pause. That makes it hard to tune difficulty or tell weapons apart. I want an optional magazine size and reload time, with an automatic reload when empty and a manual reload key. Existing setups should keep unlimited fire.

Right now Update fires whenever `Input.GetMouseButtonDown(0)` is true and `Time.time - t > speed_shoot`. Nothing else limits it. Every such click plays `fire`, casts the ray, and then sets `trecul` and `shoot` to start the recoil. The only pacing is the cooldown, and `t` is set only on a hit, so misses are not paced at all. No shot count and no reload state exist anywhere in the class. A designer cannot make one weapon hold six rounds and another thirty.

I want a public `magazine` field whose default of 0 means unlimited, so current behaviour does not change. The program adds this component with AddComponent and never sets any new fields, and the tests that read `ShootEffect` and `TheDammage` must keep working. I also want a public `reloadTime`, an optional `reloadSound`, and private `ammo`, `reloading` and `treload`. A small `StartReload` method sets the reload state and plays the sound. Both the empty-magazine path and the R key use it, so the two paths cannot drift apart. I considered refusing the click when `ammo` is 0 and only then starting a reload. Reloading as soon as the last round is spent is simpler, though, and it means clicks are refused while `ammo` is 0 after the last round is spent.

The reload finishes at the top of the firing section, once `Time.time - treload > reloadTime`. At that point `ammo` is refilled to `magazine`. The fire condition gains `&& !reloading`, so a click during a reload plays no sound, casts no ray and starts no recoil. Each shot that gets past the condition uses a round whether it hits or misses, because spending a round is about pulling the trigger. The decrement sits next to `trecul = Time.time; shoot = true;` for that reason. The manual reload only works when `magazine > 0`, when no reload is running and when `ammo < magazine`, so pressing R with a full magazine does nothing. `ammo` starts as `magazine` in Start. If `magazine` is raised from 0 at runtime, the first shot takes `ammo` below 1 and starts a reload, which recovers cleanly.

Two examples. With `magazine` at 0, every click behaves exactly as today and the new branches are skipped. With `magazine` 2 and `reloadTime` 1.5, the first click fires and leaves `ammo` at 1. A later click past the cooldown fires, leaves 0 and starts a reload at, say, time 0.6. A click at 1.0 is ignored entirely. After time 2.1 has passed (the test is strictly greater), `ammo` is back to 2 and clicks fire again. The cooldown rule with `t` stays exactly as it is.

The header comment says every click starts a recoil tilt, which stops being true during a reload. I will reword it and describe the magazine. A test should check three things: the default of 0 never blocks a click; a magazine of N allows N shots and then blocks clicks until `reloadTime` has passed; and R refills only a partly used magazine.

@@ -1,8 +1,9 @@
 /*
  * On a left click, fires a ray from the screen centre, at most once per speed_shoot seconds after
  * the last shot that hit. On a hit it spawns a short-lived impact effect, shows the muzzle effects
- * for 0.3 seconds and sends ApplyDammage with the static TheDammage. Every click also starts a
- * recoil tilt on this object.
+ * for 0.3 seconds and sends ApplyDammage with the static TheDammage. Every click that fires also
+ * starts a recoil tilt on this object. With magazine above 0, each shot uses a round; an empty
+ * magazine or the R key starts a reload of reloadTime seconds during which clicks do nothing.
  */
 using UnityEngine;
 
@@ -32,8 +33,27 @@
 
     public int speedrecul;
 
+    // Rounds per magazine; 0 keeps unlimited fire.
+    public int magazine = 0;
+    public float reloadTime = 1.5f;
+    public AudioClip reloadSound;
+    int ammo;
+    bool reloading;
+    float treload;
+
+    void StartReload()
+    {
+        reloading = true;
+        treload = Time.time;
+        if (reloadSound != null)
+        {
+            audio.PlayOneShot(reloadSound);
+        }
+    }
+
     void Start()
     {
+        ammo = magazine;
 
         ShootEffect.SetActive(false);
         if (ShootEffect2 != null)
@@ -71,7 +91,16 @@
             }
         }
         ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f));
-        if (Input.GetMouseButtonDown(0) && Time.time - t > speed_shoot)
+        if (reloading && Time.time - treload > reloadTime)
+        {
+            ammo = magazine;
+            reloading = false;
+        }
+        if (magazine > 0 && !reloading && ammo < magazine && Input.GetKeyDown(KeyCode.R))
+        {
+            StartReload();
+        }
+        if (Input.GetMouseButtonDown(0) && Time.time - t > speed_shoot && !reloading)
         {
             audio.PlayOneShot(fire);
             
@@ -93,6 +122,14 @@
             }
            trecul = Time.time;
            shoot = true;
+           if (magazine > 0)
+           {
+               ammo--;
+               if (ammo <= 0)
+               {
+                   StartReload();
+               }
+           }
         }
     }
 }
